The pairing between library cipher modes and provider mode numbers is written out twice, once per conversion direction, and the padding pairing is too. Only a comment asks for the two directions to stay inverse, so a mode added or renumbered in one direction can silently go missing in the other and come back as the default. Each pairing should be stated in one place that serves both directions. Every conversion must give the same result as today, including the fallbacks for unlisted values and PKCS7 padding coming back as PKCS5. Signatures and provider numbers stay as they are.

There are four converters here, two for modes and two for paddings, each a switch over constants. The two mode switches carry the same four facts: ECB is 1, CBC is 2, CFB8 is 3 and CTR is 4. One reads them from library to provider and the other reads them back. Nothing ties the two together except the comment above the constants, which says the converters must stay inverse for the listed modes.

That comment is the real weakness. It is a rule a person has to remember, and breaking it makes no noise. If someone adds a fifth mode to the outgoing switch and forgets the incoming one, the code compiles, the outgoing number is right, and the number coming back falls through to cmDefault. Neither direction throws for an unknown value, so the mistake surfaces only later, as a cipher running in an unexpected mode.

The padding pair has the same shape with one twist. Going out, both cpPKCS7 and cpPKCS5 become 1, and everything else becomes 0. Coming back, 1 becomes cpPKCS5 and everything else becomes cpNone. So this mapping is deliberately not one to one, and whatever I build has to express that two library values share a number while only one of them is the answer on the way back.

What I want is one list of pairs per concept, with both directions reading it. A small private generic class, ProviderValueMap, fits: it holds a default for each side and the pairs in the order they are added. ToProvider finds the library value and returns the number beside it, or the default number. FromProvider does the reverse. Both converters of a kind then become a single return over the same map.

I consider an array indexed by provider number, since the mode numbers run from 0 to 4 without a gap. It is shorter, but it hides the numbers in element positions, so a reordering would quietly change what is sent to the provider. It also cannot hold the PKCS7 case, where two values share one number. Keeping the named constants and writing each one next to its mode reads better and survives reordering.

I also consider a pair of dictionaries per concept, one for each direction. That makes lookups direct but reintroduces the very thing I am trying to remove, two structures that must agree, unless a builder fills both. With four entries in one map and two in the other, a linear search over a list is simpler. It is slower than a switch in principle, but a conversion probably happens when a cipher is set up rather than per block, so I accept that.

The order rule matters for padding. FromProvider relies on IndexOf returning the first match, so PKCS5 has to be added before PKCS7. If they were swapped, provider value 1 would come back as cpPKCS7, which is a change in result. I put that in the comment on the padding map, because it is the one thing a later maintainer could get wrong by tidying the list.

I keep the defaults out of the list of pairs and pass them to the constructor. For modes they are cmDefault and SB_MODE_VALUE_DEFAULT, which is 0; for paddings they are cpNone and SB_PADDING_VALUE_NONE, also 0. This mirrors the default branches of the switches. It also means cmDefault is never searched for as an entry: it is simply not found and yields 0, exactly as any other unlisted mode does.

Take cmCTR as an example. Under the present switch it becomes 4, and 4 becomes cmCTR again. Under the new code, ToProvider finds cmCTR as the fourth pair and returns the number stored with it, 4, and FromProvider finds 4 at the same position and returns cmCTR. For an unknown provider number such as 9, the switch reaches its default branch and gives cmDefault; the map finds no index and returns the same cmDefault.

For padding, cpPKCS7 goes out as 1 today and comes back as cpPKCS5. With the map, cpPKCS7 is found at index 1 and its number is 1; on the way back the search for 1 stops at index 0, which holds cpPKCS5. A provider padding of 5 matches nothing in either form and gives cpNone. So the loss of the PKCS7 name on a round trip is preserved, which is right, since the number alone does not distinguish the two.

One side effect needs a look. The switches touch only compile-time constants, while the converters now read static fields, so the first conversion runs the static initialisers of this class, including the TBufferTypeConst ids declared beside it. Those are plain conversions from string literals, and any code that uses an id already triggers them, so I expect no trouble. The maps themselves depend only on constants, so their position among the other static fields does not matter.

Thread safety is the other thing shared state raises. Each map is filled completely by its own field initialiser through chained Add calls, and the runtime publishes static fields only after type initialisation has finished. After that nobody calls Add, and both lookups only read the lists. The map type and both fields are private, so no outside code can add a pair later. No locking is needed.

The comments have to move with the facts. The remark that the two converters must stay inverse is no longer a duty for the reader, so the constants now point to the map instead. The notes that unlisted modes get lost on the way back, that CFB8 is the only CFB variant the number stands for, and that PKCS7 is the same padding as PKCS5 sized to the cipher's block still hold, and they belong beside the pairs. The only new import is System.Collections.Generic, for the two lists.

Tests should pin results rather than structure. For each of the four listed modes, I would check the exact number and the round trip, then check that cmDefault gives 0 and that 0, a negative number and a number above 4 all give cmDefault. For padding, cpPKCS5 and cpPKCS7 both give 1, cpNone gives 0, 1 gives cpPKCS5 and any other number gives cpNone. The converters are internal, so such tests probably need friend access to the assembly. These same checks should pass before and after, which is the point of the exercise.

@@ -2,6 +2,7 @@
 using SBSymmetricCrypto;
 using SBUtils;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 #pragma warning disable 1634, 1691
 namespace SBSymmetricCrypto
 {
@@ -38,18 +39,38 @@
         // crypto provider mode and padding values
         private const int SB_MODE_VALUE_DEFAULT = 0;
         /// <summary>
-        /// Provider-side mode numbers; the two converters below must stay inverse for the listed
-        /// modes.
+        /// Provider-side mode numbers; ModeMap pairs them with the library modes.
         /// </summary>
         private const int SB_MODE_VALUE_ECB = 1;
         private const int SB_MODE_VALUE_CBC = 2;
         private const int SB_MODE_VALUE_CFB = 3;
         private const int SB_MODE_VALUE_CTR = 4;
         /// <summary>
-        /// Provider-side padding numbers; everything except PKCS5 maps to none.
+        /// Provider-side padding numbers; PaddingMap pairs them with the library paddings.
         /// </summary>
         private const int SB_PADDING_VALUE_NONE = 0;
         private const int SB_PADDING_VALUE_PKCS5 = 1;
+
+        /// <summary>
+        /// Mode pairs for both directions. Modes not listed map to the provider default, so the
+        /// mapping loses them on the way back; unknown provider values become cmDefault.
+        /// </summary>
+        private static readonly ProviderValueMap<TSBSymmetricCryptoMode> ModeMap =
+            new ProviderValueMap<TSBSymmetricCryptoMode>(TSBSymmetricCryptoMode.cmDefault, SB_MODE_VALUE_DEFAULT)
+                .Add(TSBSymmetricCryptoMode.cmECB, SB_MODE_VALUE_ECB)
+                .Add(TSBSymmetricCryptoMode.cmCBC, SB_MODE_VALUE_CBC)
+                // CFB8 is the only CFB variant the provider value stands for.
+                .Add(TSBSymmetricCryptoMode.cmCFB8, SB_MODE_VALUE_CFB)
+                .Add(TSBSymmetricCryptoMode.cmCTR, SB_MODE_VALUE_CTR);
+
+        /// <summary>
+        /// Padding pairs for both directions; any other padding is none. PKCS7 is PKCS5's padding
+        /// to the cipher's block size. PKCS5 must stay first, as the way back takes the first match.
+        /// </summary>
+        private static readonly ProviderValueMap<TSBSymmetricCipherPadding> PaddingMap =
+            new ProviderValueMap<TSBSymmetricCipherPadding>(TSBSymmetricCipherPadding.cpNone, SB_PADDING_VALUE_NONE)
+                .Add(TSBSymmetricCipherPadding.cpPKCS5, SB_PADDING_VALUE_PKCS5)
+                .Add(TSBSymmetricCipherPadding.cpPKCS7, SB_PADDING_VALUE_PKCS5);
 
         /// <summary>
         /// Converts the symmetric crypto mode to the crypto provider one.
@@ -58,22 +79,7 @@
         /// <returns>Converted mode.</returns>
         internal static int ConvertSymmetricCryptoMode(TSBSymmetricCryptoMode Value)
         {
-            // Modes not listed map to the provider default, so the mapping loses them on the way
-            // back.
-            switch (Value)
-            {
-                case TSBSymmetricCryptoMode.cmECB:
-                    return SB_MODE_VALUE_ECB;
-                case TSBSymmetricCryptoMode.cmCBC:
-                    return SB_MODE_VALUE_CBC;
-                case TSBSymmetricCryptoMode.cmCTR:
-                    return SB_MODE_VALUE_CTR;
-                // CFB8 is the only CFB variant the provider value stands for.
-                case TSBSymmetricCryptoMode.cmCFB8:
-                    return SB_MODE_VALUE_CFB;
-                default:
-                    return SB_MODE_VALUE_DEFAULT;
-            };
+            return ModeMap.ToProvider(Value);
         }
 
         /// <summary>
@@ -83,20 +89,7 @@
         /// <returns>Converted mode.</returns>
         internal static TSBSymmetricCryptoMode ConvertSymmetricCryptoMode(int Value)
         {
-            // Unknown provider values become cmDefault instead of throwing.
-            switch (Value)
-            {
-                case SB_MODE_VALUE_ECB:
-                    return TSBSymmetricCryptoMode.cmECB;
-                case SB_MODE_VALUE_CBC:
-                    return TSBSymmetricCryptoMode.cmCBC;
-                case SB_MODE_VALUE_CTR:
-                    return TSBSymmetricCryptoMode.cmCTR;
-                case SB_MODE_VALUE_CFB:
-                    return TSBSymmetricCryptoMode.cmCFB8;
-                default:
-                    return TSBSymmetricCryptoMode.cmDefault;
-            }
+            return ModeMap.FromProvider(Value);
         }
 
         /// <summary>
@@ -106,16 +99,7 @@
         /// <returns>Converted padding.</returns>
         internal static int ConvertSymmetricCipherPadding(TSBSymmetricCipherPadding Padding)
         {
-            // PKCS7 is PKCS5's padding to the cipher's block size, which the providers apply; any
-            // other padding is sent as none.
-            switch (Padding)
-            {
-                case TSBSymmetricCipherPadding.cpPKCS7:
-                case TSBSymmetricCipherPadding.cpPKCS5:
-                    return SB_PADDING_VALUE_PKCS5;
-                default:
-                    return SB_PADDING_VALUE_NONE;
-            }
+            return PaddingMap.ToProvider(Padding);
         }
 
         /// <summary>
@@ -125,14 +109,7 @@
         /// <returns>Converted padding.</returns>
         internal static TSBSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
         {
-            // Unknown values become cpNone.
-            switch (Padding)
-            {
-                case SB_PADDING_VALUE_PKCS5:
-                    return TSBSymmetricCipherPadding.cpPKCS5;
-                default:
-                    return TSBSymmetricCipherPadding.cpNone;
-            }
+            return PaddingMap.FromProvider(Padding);
         }
 
 		// WinCAPI constants
@@ -149,5 +126,41 @@
         internal static readonly TBufferTypeConst CALG_AES_256_ID = (TBufferTypeConst)"\x10\x66\x0\x0";
         internal static readonly TBufferTypeConst CALG_AES_ID = (TBufferTypeConst)"\x11\x66\x0\x0";
 		internal static readonly TBufferTypeConst BLOB_ID_AND_RESERVED = (TBufferTypeConst)"\x1\x2\x0\x0";
+
+		/// <summary>
+		/// Pairs library values with provider numbers; the first match wins in either direction.
+		/// </summary>
+		private sealed class ProviderValueMap<T>
+		{
+			private readonly T FDefaultValue;
+			private readonly int FDefaultNumber;
+			private readonly List<T> FValues = new List<T>();
+			private readonly List<int> FNumbers = new List<int>();
+
+			public ProviderValueMap(T DefaultValue, int DefaultNumber)
+			{
+				FDefaultValue = DefaultValue;
+				FDefaultNumber = DefaultNumber;
+			}
+
+			public ProviderValueMap<T> Add(T Value, int Number)
+			{
+				FValues.Add(Value);
+				FNumbers.Add(Number);
+				return this;
+			}
+
+			public int ToProvider(T Value)
+			{
+				int Index = FValues.IndexOf(Value);
+				return (Index < 0) ? FDefaultNumber : FNumbers[Index];
+			}
+
+			public T FromProvider(int Number)
+			{
+				int Index = FNumbers.IndexOf(Number);
+				return (Index < 0) ? FDefaultValue : FValues[Index];
+			}
+		}
 	}
 }
